The row layout view always auto-scrolls vertically when its panel asks for it, and a host has no way to opt out. Let hosts switch this off and back on at runtime. It should stay on by default, and switching it off should end any scroll already running.

CheckVScroll hands every y position straight to _autoScrollHelper.CheckForVerticalAutoScroll and returns its answer. Nothing on the view can influence that, so a host that drives scrolling itself, or shows a layout where automatic movement is unwelcome, has to accept it. The need is a switch on the view, since the view owns the helper and is the object a host configures.

I put the check in CheckVScroll, ahead of the helper call. Dropping the helper or leaving it null while the option is off would be worse, because other code here uses it without a null check and turning the option back on would mean rebuilding it. Answering false without consulting the helper means no new timer is started from this path, and false is already a possible answer for the caller. I name the property VerticalAutoScrollEnabled because only the vertical direction is handled here; ordinary scrolling by the user is not what it controls.

Take y = 590. Today the value goes to the helper with a null callback and the helper's result comes back. With the option at its default of true, exactly the same happens. With it set to false, the same y gives false and the helper is never asked. The awkward case is a host switching the option off while a scroll is in progress: blocking only later checks could leave a running timer alive, so the setter also calls StopAutoScroll when given false. Setting true starts nothing by itself; the next check decides. I expect stopping an idle helper to be harmless, but that still has to be checked in the helper.

The backing field is initialised to true at its declaration, so it holds before any constructor body runs and existing hosts see no difference. A test should pin down the default, the false answer while off, that switching off mid-scroll stops movement, and that switching back on restores the helper's answer.

@@ -14,6 +14,8 @@
 
         CPRowLayoutPanel _itemPanel;
 
+        bool _verticalAutoScrollEnabled = true;
+
         public CPRowLayoutView(string contextId) : base(contextId)
         {
             PinchGestureEnabled = false;
@@ -43,7 +45,28 @@
         /// </summary>
         private bool CheckVScroll(double y)
         {
+            if (!_verticalAutoScrollEnabled)
+                return false;
+
             return _autoScrollHelper.CheckForVerticalAutoScroll(y,null);
+        }
+
+        /// <summary>
+        /// Whether the panel may auto-scroll this view vertically. True by default. Setting it to
+        /// false also stops an auto-scroll that is already running.
+        /// </summary>
+        public bool VerticalAutoScrollEnabled
+        {
+            get
+            {
+                return _verticalAutoScrollEnabled;
+            }
+            set
+            {
+                _verticalAutoScrollEnabled = value;
+                if (!value)
+                    StopAutoScroll();
+            }
         }
 
         public bool EditMode
